The inside of a navigation tile, meaning the icon with its fallback and then either the custom content or the title and description, is written out twice: once for disabled tiles and once for enabled ones. Any change to the icon or the texts has to be made in both places, and forgetting one makes a tile change its look when its module is switched off. Describe that content once, for both states. Tiles must look and behave as they do today, including the icon colour applying to enabled tiles only; only insignificant whitespace between the two texts may differ.

The card content exists in two copies. The disabled branch opens a MudIcon, resolves the icon string, sets size and class, and then chooses between ChildContent and a pair of MudText elements. The enabled branch does the same thing again with a different builder variable and different sequence numbers. Reading them side by side, I find two differences: the enabled copy adds an inline Style built from IconColor, and the whitespace markup between the two texts has a different number of spaces.

Only the first of those differences is intended. The comments in both copies say so: the disabled one notes that no Style is set there and IconColor has no effect, and the enabled one explains what the style string becomes. The whitespace looks like a side effect of the disabled copy sitting one nesting level deeper, inside the tooltip.

The cost is in maintenance. The rule that ChildContent replaces both texts, the fallback to the Cog.Solid icon, the body1 and body2 typography and the mt-5 spacing are each stated twice. Someone who changes the description's typography in one branch and misses the other gets a tile whose text shifts when Disabled flips, and nothing in the code would catch that. The enabled copy even carries a comment saying it has the same precedence as the disabled path, which is a promise kept by hand.

I want one private method that writes the card content into whatever builder it is handed, with both branches calling it from inside the MudStack's ChildContent. The method takes the builder and the inline style for the icon. Everything else it needs, namely Icon, ChildContent, Title and Description, is already a property of the component, so passing those along would only add noise.

I pass the style as an argument instead of letting the method look at Disabled. The branches already decided which state they render, and asking the same question again inside the shared part would put a second decision about the same thing in another place. With the argument, the disabled branch says null, the enabled branch says what the colour is, and the shared method knows only that a style may or may not be there.

I also considered merging the two branches completely, with one item and one link and the tooltip added conditionally in the middle. That removes more repetition, but it changes how Blazor treats a flip of Disabled. The comment at the top of the branching says the separate sequence ranges make the diff remove the old tile and build the other one. A merged tree would keep the item and link instances and patch them. That may well be fine, but it is a change in lifecycle behaviour that a cleanup like this should not bring along, so the outer structure stays split.

Sequence numbers need some thought, because the shared method uses the same numbers for both states. Blazor compares them among siblings within one parent's output, and here the content lives inside the MudStack's child fragment. Since the outer ranges stay distinct, flipping Disabled still replaces the whole tile, and the two uses of the method never meet in one comparison. Starting from 0 inside the method is therefore safe, and the numbers stay constants tied to their place in the code, as they should be.

The outer ranges do shrink, though. Once the content moves out, the disabled branch ends at 29 and the enabled one at 71, so the comment quoting 0 to 45 and 46 to 88 would be false. I correct those figures. I do not renumber the enabled branch to close the gap between 29 and 46: gaps are harmless, and renumbering would touch many lines for no gain.

For the missing style, I skip the attribute entirely when the argument is null instead of handing MudIcon a null Style. The result would probably be the same, but skipping it keeps the disabled tile's parameters exactly as they are now, where Style is never mentioned. The check has to be against null and not for an empty string, because the enabled branch always produces a string.

That matters for a null IconColor. Today the enabled path concatenates it into "color: ;", which the existing comment describes as something a browser drops as invalid. Under the new lines the concatenation happens in the enabled branch before the call, so the argument is still the non-null "color: ;" and the attribute is still set. I keep that explanation next to the concatenation, where the next reader will wonder about it.

Take an enabled tile with Icon " ", Title "Reports", Description null and the default colour. The present lines give a Cog.Solid icon with the style "color: #183055;", a body1 text reading Reports, and an empty body2 text. The new lines give the same: the whitespace check picks the fallback, the style arrives through the argument, and the null description still goes through the same AddContent call. The whitespace between the texts is the enabled copy's string, so this tile does not change even there.

Now take a disabled tile with IconColor "red" and ChildContent set. At present the icon is drawn with the icon-white-bg class and no Style, followed by the custom content, and neither text element is created. With the shared method the argument is null, the style attribute is skipped, and the ChildContent branch is taken, so the output is the same. Only a disabled tile without ChildContent differs at all, in the number of spaces after the line break between its two texts, which has no visual effect between block elements in a stack.

Evaluation time stays as it is as well. Both calls sit inside the lambda given to the MudStack, so the properties are still read when that fragment runs and not earlier when the outer tree is built. Had I built the content into a local before opening the item, the order would have moved, which is another reason to call the method in place.

A test should render the component in both states and pin the things that may and may not differ: the same icon string, typography and texts in each, a Style on the icon only when enabled, and "color: ;" for a null colour. One case with ChildContent per state should confirm that Title and Description are absent. If any existing markup snapshot of a disabled tile compares whitespace literally, it would need a refresh, and that is worth checking. Parameters and defaults are untouched, so callers have nothing to adjust.

@@ -4,7 +4,8 @@
  * Disabled chooses between two near-identical render paths; the disabled one marks the card with a
  * different CSS class, drops the icon colour style and wraps the card in a tooltip explaining that
  * the module cannot be opened. Both paths pass Link, Target, OnClick and Disabled through to the
- * MudLink and keep its colour inherited.
+ * MudLink and keep its colour inherited, and both fill the card through BuildCardContent, so the
+ * icon and the texts are described only once.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -57,9 +58,61 @@
         [Parameter]
         public string TooltipText { get; set; } = "module not accessible/ configured";
 
+        /// <summary>
+        /// Renders the inside of the card for both paths: the icon, followed by either ChildContent
+        /// or the Title and Description texts. A null iconStyle leaves the icon without an inline
+        /// style. The sequence numbers start at 0 for both callers, which is safe because each call
+        /// fills the child content of its own MudStack.
+        /// </summary>
+        private void BuildCardContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string iconStyle)
+        {
+            __builder.OpenComponent<global::MudBlazor.MudIcon>(0);
+            // Example: Icon = " " is whitespace, so the Cog.Solid icon is shown; any non-blank
+            // string is passed through unchanged.
+            __builder.AddAttribute(1, "Icon", (string)(!string.IsNullOrWhiteSpace(this.Icon) ? this.Icon : global::DalleRio.Application.Client.Icon.Cog.Solid));
+            __builder.AddAttribute(2, "Size", global::MudBlazor.Size.Small);
+            __builder.AddAttribute(3, "Class", ("icon-white-bg"));
+            if (iconStyle != null)
+            {
+                __builder.AddAttribute(4, "Style", iconStyle);
+            }
+            __builder.CloseComponent();
+
+            // With ChildContent, the Title and Description elements are not rendered at all, not
+            // merely hidden.
+            if (ChildContent != null)
+            {
+                __builder.AddContent(5, ChildContent);
+            }
+            else
+            {
+                __builder.OpenComponent<global::MudBlazor.MudText>(6);
+                __builder.AddAttribute(7, "Typo", global::MudBlazor.Typo.body1);
+                __builder.AddAttribute(8, "Class", ("mt-5"));
+                __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+                {
+                    __builder2.AddContent(10, Title);
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(11, "\n                        ");
+                __builder.OpenComponent<global::MudBlazor.MudText>(12);
+                __builder.AddAttribute(13, "Typo", global::MudBlazor.Typo.body2);
+                __builder.AddAttribute(14, "Class", ("mt-5"));
+                __builder.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+                {
+                    // A null Description still renders an empty body2 text element rather than
+                    // omitting it.
+                    __builder2.AddContent(16, Description);
+                }
+                ));
+                __builder.CloseComponent();
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // The two branches use separate sequence number ranges (0 to 45 and 46 to 88), so when
+            // The two branches use separate sequence number ranges (0 to 29 and 46 to 71), so when
             // Disabled flips between renders the diff removes the old tile and builds the other
             // one instead of patching it in place.
             if (Disabled)
@@ -119,46 +172,9 @@
                                 __builder5.AddAttribute(28, "Style", ("width:100%"));
                                 __builder5.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
                                 {
-                                    __builder6.OpenComponent<global::MudBlazor.MudIcon>(30);
-                                    // Example: Icon = " " is whitespace, so the Cog.Solid icon is
-                                    // shown; any non-blank string is passed through unchanged.
-                                    __builder6.AddAttribute(31, "Icon", (string)(!string.IsNullOrWhiteSpace(this.Icon) ? this.Icon : global::DalleRio.Application.Client.Icon.Cog.Solid));
-                                    __builder6.AddAttribute(32, "Size", global::MudBlazor.Size.Small);
-                                    // No Style is set here, unlike the enabled path, so IconColor
-                                    // has no effect on a disabled tile.
-                                    __builder6.AddAttribute(33, "Class", ("icon-white-bg"));
-                                    __builder6.CloseComponent();
-
-                                    // With ChildContent, the Title and Description elements are
-                                    // not rendered at all, not merely hidden.
-                                    if (ChildContent != null)
-                                    {
-                                        __builder6.AddContent(34, ChildContent);
-                                    }
-                                    else
-                                    {
-                                        __builder6.OpenComponent<global::MudBlazor.MudText>(35);
-                                        __builder6.AddAttribute(36, "Typo", global::MudBlazor.Typo.body1);
-                                        __builder6.AddAttribute(37, "Class", ("mt-5"));
-                                        __builder6.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder7 =>
-                                        {
-                                            __builder7.AddContent(39, Title);
-                                        }
-                                        ));
-                                        __builder6.CloseComponent();
-                                        __builder6.AddMarkupContent(40, "\n                            ");
-                                        __builder6.OpenComponent<global::MudBlazor.MudText>(41);
-                                        __builder6.AddAttribute(42, "Typo", global::MudBlazor.Typo.body2);
-                                        __builder6.AddAttribute(43, "Class", ("mt-5"));
-                                        __builder6.AddAttribute(44, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder7 =>
-                                        {
-                                            // A null Description still renders an empty body2 text
-                                            // element rather than omitting it.
-                                            __builder7.AddContent(45, Description);
-                                        }
-                                        ));
-                                        __builder6.CloseComponent();
-                                    }
+                                    // No icon style is passed here, unlike the enabled path, so
+                                    // IconColor has no effect on a disabled tile.
+                                    BuildCardContent(__builder6, null);
                                 }
                                 ));
                                 __builder5.CloseComponent();
@@ -179,8 +195,8 @@
             else
             {
                 #region
-                // Enabled path: the same layout as above with sequence numbers from 46 on, minus
-                // the tooltip.
+                // Enabled path: the same item, link and card as above with sequence numbers from 46
+                // on, minus the tooltip and plus the icon colour.
                 __builder.OpenComponent<global::MudBlazor.MudItem>(46);
                 __builder.AddAttribute(47, "xs", (int)12);
                 __builder.AddAttribute(48, "sm", (int)6);
@@ -213,45 +229,11 @@
                             __builder4.AddAttribute(70, "Style", ("width:100%"));
                             __builder4.AddAttribute(71, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder5 =>
                             {
-                                __builder5.OpenComponent<global::MudBlazor.MudIcon>(72);
-                                __builder5.AddAttribute(73, "Icon", (string)(!string.IsNullOrWhiteSpace(this.Icon) ? this.Icon : global::DalleRio.Application.Client.Icon.Cog.Solid));
-                                __builder5.AddAttribute(74, "Size", global::MudBlazor.Size.Small);
-                                __builder5.AddAttribute(75, "Class", ("icon-white-bg"));
                                 // Builds an inline style from IconColor; with the default it
                                 // becomes "color: #183055;". A null IconColor gives "color: ;",
                                 // which a browser drops as invalid, leaving the colour to the
                                 // icon-white-bg class and inherited styles.
-                                __builder5.AddAttribute(76, "Style", (string)("color: " + IconColor + ";"));
-                                __builder5.CloseComponent();
-
-                                // Same precedence as the disabled path: ChildContent replaces both
-                                // texts.
-                                if (ChildContent != null)
-                                {
-                                    __builder5.AddContent(77, ChildContent);
-                                }
-                                else
-                                {
-                                    __builder5.OpenComponent<global::MudBlazor.MudText>(78);
-                                    __builder5.AddAttribute(79, "Typo", global::MudBlazor.Typo.body1);
-                                    __builder5.AddAttribute(80, "Class", ("mt-5"));
-                                    __builder5.AddAttribute(81, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
-                                    {
-                                        __builder6.AddContent(82, Title);
-                                    }
-                                    ));
-                                    __builder5.CloseComponent();
-                                    __builder5.AddMarkupContent(83, "\n                        ");
-                                    __builder5.OpenComponent<global::MudBlazor.MudText>(84);
-                                    __builder5.AddAttribute(85, "Typo", global::MudBlazor.Typo.body2);
-                                    __builder5.AddAttribute(86, "Class", ("mt-5"));
-                                    __builder5.AddAttribute(87, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder6 =>
-                                    {
-                                        __builder6.AddContent(88, Description);
-                                    }
-                                    ));
-                                    __builder5.CloseComponent();
-                                }
+                                BuildCardContent(__builder5, "color: " + IconColor + ";");
                             }
                             ));
                             __builder4.CloseComponent();
